Sending an equalizer channel can leave the device with half an update. The data command is already queued when the descriptor is still being built, so a failure there strands the first without the second. A frame too long for the command's one-byte length is also sent anyway, with a wrapped length that misstates its size. SendEq should queue both commands or neither, and raise a clear error when a frame is too long. The two frames also write their fields in differing, repetitive ways; make that uniform. Bytes, order, timeouts and descriptions of frames that fit must stay the same.

SendEq today runs two steps in sequence. The first makes a PDU, fills it through setDataBuffer_12EqFilters, embeds it in a CommandModel and enqueues that command. Only then does the second step start, with its own PDU, its own fill through setDescriptorBuffer_12EqFilter and its own enqueue. By the time the descriptor's first byte is written, the data command is already on the controller's queue.

That ordering is the cause of the half-update. The descriptor is filled from several conversion calls on the view model, such as CalcEqGainAsDescriptor and CalcFilterTypeAsDescriptor, and every result is copied into a buffer that has some fixed size. If any of that throws, SendEq ends with the data command queued and no descriptor behind it. The device then probably holds filter data that its stored descriptor does not describe, which is hard to spot from the application side.

The second weakness is the length. Both steps pass (byte)PduCounter to Embed, and the present comment admits that a frame longer than 255 bytes would wrap when cast. That is the worst way to fail: the command looks ordinary, is queued like any other, and states a length unrelated to its content. The number of filters comes from the view model's collection, and nothing in these two steps limits how many STANDARD filters are written.

Some figures make it concrete. The fixed part of the data frame is 10 bytes: two for the index, four for the gain and four for the delay. Suppose each filter took 20 bytes. Twelve filters would give 250, which fits and is passed as 250. Thirteen would give 270, and (byte)270 is 14, so the present code queues a command that claims 14 bytes. Under the new code the twelve-filter frame still goes out with length 250, while the thirteen-filter one raises an InvalidOperationException that gives 270 as the size needed and 255 as the most a command can carry.

The natural cure for the first problem is to separate building from queueing. I let each step return a finished CommandModel instead of enqueueing it, and SendEq enqueues the two once both exist. The data command still goes first and the descriptor directly after it, so the device sees the same sequence as before. Any exception during the build, whether from a conversion, a buffer copy or the length check, now leaves SendEq before the queue is touched.

I considered catching a descriptor failure and taking the data command back off the queue. That would be fragile, because the queue belongs to the controller and something may already have picked the command up. Swapping the order of the two commands is no answer either: it only changes which half gets stranded, and it alters what the device receives. Building first needs no cooperation from the queue at all.

For the length I also weighed truncating the filter list or splitting it over several commands. Truncation would silently drop filters the user has set, and splitting would invent a convention the device may not understand. Raising an error is the honest choice. It does mean a caller of SendEq can now see an InvalidOperationException where a corrupt command used to go out, so I state that in the method's documentation, along with the fact that nothing has been queued in that case.

The check belongs in the one place where the cast happens. The two present steps differ only in the command code, the buffer filler and the description text, so I give them a shared createCommand that checks the length, embeds the frame and returns the command. The 1600 timeout, the channel text, the object name and both descriptions, including their trailing spaces, go through unchanged. The limit is a constant taken from byte.MaxValue, and the comparison is strictly greater, so a frame of exactly 255 bytes is still accepted.

The check runs after the frame is filled, because each filter writes itself through ToBuffer and only the advanced counter tells how much it wrote. If the PDU's buffer turns out to be shorter than an oversized frame, the write itself throws an array exception before the check is reached. I accept that, since the queue is still untouched then. That is why the documentation speaks of a finished frame being too long and does not promise a single exception type for every failure.

The field writing deserves tidying in the same pass. The data frame indexes every byte by hand, with four nearly identical lines for each four-byte value, while the descriptor copies an array and advances the counter by its length. Both mean the same thing. One small writeField that copies the bytes and moves the counter replaces both styles, and the byte count can no longer drift from the field width because it is always the array's own length.

The bytes have to come out identical, and they do. With index 2 and a delay of 480 on a little-endian host, the present code writes 02 00 for the index and E0 01 00 00 for the delay, one element at a time. writeField copies the same BitConverter arrays to the same positions, so the counter advances by two and by four as before. In the descriptor I keep every GetBytes argument exactly as it is, including the ToInt16 conversion of the phase flag, because the argument's type decides which overload runs and so how wide the field is.

The safe parameter of SendEq was handed to the data step, which never read or wrote it. I leave it in SendEq's signature, since that is probably fixed by the interface, and stop passing it inward. The constructors are not involved, so the view models that create this equalizer, one of which copies an existing instance's settings into a new one, go on working as they are. The comment at the top describes SendEq as filling and enqueueing the data frame first, which stops being accurate, so it has to be brought into line.

Each frame keeps its own PDU. Sharing one buffer would look economical now that both are built before either is queued, but I would have to check whether Embed copies the bytes or keeps the reference. If it keeps the reference, filling the descriptor would overwrite the data command before it was sent. Two separate buffers avoid the question entirely.

A test should pin three things. For a channel that fits, the queue receives exactly two commands, data then descriptor, with the same bytes and lengths as today; a case with inverted phase is worth including, because it changes the sign of the gain in one frame and the flag in the other. For a descriptor that fails to build, the queue stays empty. For the length, 255 bytes is accepted and 256 raises the error, again with nothing queued. If real filters have a fixed size that cannot land on those exact lengths, the nearest reachable counts on either side will do.

@@ -1,7 +1,8 @@
 /*
  * Turns one equalizer channel's view model into two device commands, a data frame and a descriptor
- * frame, and puts both on the owning controller's command queue. SendEq fills and enqueues the
- * data frame first: channel index, linear gain, delay, then every STANDARD filter. The descriptor
+ * frame, and puts both on the owning controller's command queue. SendEq builds both frames before
+ * it queues either, so a frame that cannot be built or is too long leaves the queue untouched. The
+ * data frame goes first: channel index, linear gain, delay, then every STANDARD filter. The descriptor
  * frame follows: index, gain, delay, phase flag, then each filter's type, bandwidth, gain and
  * frequency. Crossover filters are left out of both frames. All fields are fixed at construction,
  * and multi-byte values are written in BitConverter's host byte order.
@@ -26,6 +27,9 @@
 		private byte line;
 		private byte id;
 
+		// A command states its length in a single byte, so no frame may be longer than this.
+		private const int MaxFrameLength = byte.MaxValue;
+
 		private NewEqualizerViewModel eqVm;
 		private NorroVia.ViewModels.SynopticObjectViewModel sovm;
 
@@ -74,62 +78,76 @@
 		}
 
 		/// <summary>
-		/// Both commands are only queued here and nothing waits for the device. The descriptor
+		/// Builds both commands before queueing either, so the device never gets one half of an
+		/// update. They are only queued here and nothing waits for the device. The descriptor
 		/// always lands behind the data frame.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A finished frame is longer than a command can carry. Nothing has been queued then.
+		/// </exception>
 		public void SendEq (ref NorroVia.ViewModels.SynopticObjectViewModel.EConfirm safe, List<byte> _arg) {
 			//Eq Disabled and Eq Filters:
-			this.sendData_12EqFilters (ref safe);
-			this.sendDescriptor_12EqFilters ();
-		}
-
-		private void sendData_12EqFilters (ref NorroVia.ViewModels.SynopticObjectViewModel.EConfirm safe) {
+			CommandModel dataCmd = this.createDataCommand_12EqFilters ();
+			CommandModel descriptorCmd = this.createDescriptorCommand_12EqFilters ();
+
+			Sovm.GetController ().CommandQueue.Enqueue (dataCmd);
+			Sovm.GetController ().CommandQueue.Enqueue (descriptorCmd);
+		}
+
+		private CommandModel createDataCommand_12EqFilters () {
 			NorroVia.PDU pdu = new NorroVia.PDU ();
 			int PduCounter = 0;
 
-			// PduCounter ends as the number of bytes written and becomes the command's length
-			// byte. A frame longer than 255 bytes would wrap when cast.
 			setDataBuffer_12EqFilters (pdu.data, ref PduCounter);
 
-			CommandModel cmd = new CommandModel ();
-			cmd.Embed (Line, Id, (byte)PduCounter, (ushort)NewEqualizerModel.SET_12EQ_FILTER_DATA_CMD, pdu.data, pcTimeout: 1600, description: "set peq filter data ", userDataLog: AC26NViewModel.ChannelIndexToString (Index), objName: sovm.ObjectModel.Identity.Description);
-			Sovm.GetController ().CommandQueue.Enqueue (cmd);
-		}
-
-		private void sendDescriptor_12EqFilters () {
+			return createCommand ((ushort)NewEqualizerModel.SET_12EQ_FILTER_DATA_CMD, pdu.data, PduCounter, "set peq filter data ");
+		}
+
+		private CommandModel createDescriptorCommand_12EqFilters () {
+			// A PDU of its own, so that filling it cannot disturb the data command.
 			NorroVia.PDU pdu = new NorroVia.PDU ();
 			int PduCounter = 0;
 
 			setDescriptorBuffer_12EqFilter (pdu.data, ref PduCounter);
 
+			return createCommand ((ushort)NewEqualizerModel.SET_12EQ_FILTER_DESCRIPTOR_CMD, pdu.data, PduCounter, "set peq filter desc ");
+		}
+
+		/// <summary>
+		/// Wraps a filled frame in a command without queueing it. The length is the number of
+		/// bytes written and becomes the command's length byte, so it is checked before the cast.
+		/// </summary>
+		private CommandModel createCommand (ushort command, byte[] data, int length, string description) {
+			if (length > MaxFrameLength)
+				throw new InvalidOperationException (string.Format (
+					"Cannot {0} for equalizer {1}: the frame needs {2} bytes, but a command carries at most {3}.",
+					description.Trim (), Index, length, MaxFrameLength));
+
 			CommandModel cmd = new CommandModel ();
-			// Queued after the data command, as SendEq requires.
-			cmd.Embed (Line, Id, (byte)PduCounter, (ushort)NewEqualizerModel.SET_12EQ_FILTER_DESCRIPTOR_CMD, pdu.data, pcTimeout: 1600, description: "set peq filter desc ", userDataLog: AC26NViewModel.ChannelIndexToString (Index), objName: sovm.ObjectModel.Identity.Description);
-			Sovm.GetController ().CommandQueue.Enqueue (cmd);
+			cmd.Embed (Line, Id, (byte)length, command, data, pcTimeout: 1600, description: description, userDataLog: AC26NViewModel.ChannelIndexToString (Index), objName: sovm.ObjectModel.Identity.Description);
+			return cmd;
+		}
+
+		/// <summary>
+		/// Copies one field's bytes to position i and moves i behind them.
+		/// </summary>
+		private static void writeField (byte[] data, ref int i, byte[] field) {
+			field.CopyTo (data, i);
+			i += field.Length;
 		}
 
 		private void setDataBuffer_12EqFilters (byte[] data, ref int dataCount) {
 			//Eq index
-			byte[] index = BitConverter.GetBytes (Index);
-			data [dataCount++] = index [0];
-			data [dataCount++] = index [1];
+			writeField (data, ref dataCount, BitConverter.GetBytes (Index));
 
 			//Gain
 			float Gain = Utilities.GetLinearValue ((float)eqVm.Gain);
 			if (eqVm.InvertedPhase == true)
 				Gain = -Gain;
-			byte[] _gain = BitConverter.GetBytes (Gain);
-			data [dataCount++] = _gain [0];
-			data [dataCount++] = _gain [1];
-			data [dataCount++] = _gain [2];
-			data [dataCount++] = _gain [3];
-			
+			writeField (data, ref dataCount, BitConverter.GetBytes (Gain));
+
 			//Delay
-			byte[] _delay = BitConverter.GetBytes ((uint)eqVm.Delay);
-			data [dataCount++] = _delay [0];
-			data [dataCount++] = _delay [1];
-			data [dataCount++] = _delay [2];
-			data [dataCount++] = _delay [3];
+			writeField (data, ref dataCount, BitConverter.GetBytes ((uint)eqVm.Delay));
 
 			//Eq filters
 			foreach (var filter in eqVm.Filters) {
@@ -147,46 +165,30 @@
 			//BYTES outgoing
 
 			//Eq 0 index
-			byte[] _Index = BitConverter.GetBytes (Index);
-			_Index.CopyTo (data, i);
-			i += _Index.Length;
+			writeField (data, ref i, BitConverter.GetBytes (Index));
 
 			//Eq 0 gain
-			byte[] _Gain = BitConverter.GetBytes (eqVm.CalcEqGainAsDescriptor());
-			_Gain.CopyTo (data, i);
-			i += _Gain.Length;
+			writeField (data, ref i, BitConverter.GetBytes (eqVm.CalcEqGainAsDescriptor()));
 
 			//Eq 0 delay
-			byte[] _Delay = BitConverter.GetBytes (eqVm.CalcEqDelayAsDescriptor());
-			_Delay.CopyTo (data, i);
-			i += _Delay.Length;
+			writeField (data, ref i, BitConverter.GetBytes (eqVm.CalcEqDelayAsDescriptor()));
 
 			//Eq 0 inverted
-			byte[] _Inverted = BitConverter.GetBytes (System.Convert.ToInt16(eqVm.InvertedPhase));
-			_Inverted.CopyTo (data, i);
-			i += _Inverted.Length;
+			writeField (data, ref i, BitConverter.GetBytes (System.Convert.ToInt16(eqVm.InvertedPhase)));
 			//________________________________________________________________
 			foreach (var filter in eqVm.Filters) {
 				if (filter.FilterMainType == NewFilterModel.EFilterMainType.STANDARD) {
 					//Eq 0 filter 0 type
-					byte[] _FiltType = BitConverter.GetBytes (eqVm.CalcFilterTypeAsDescriptor (filter));
-					_FiltType.CopyTo (data, i);
-					i += _FiltType.Length;
+					writeField (data, ref i, BitConverter.GetBytes (eqVm.CalcFilterTypeAsDescriptor (filter)));
 
 					//Eq 0 filter 0 bw
-					byte[] _FiltBw = BitConverter.GetBytes (eqVm.CalcFilterBwAsDescriptor (filter));
-					_FiltBw.CopyTo (data, i);
-					i += _FiltBw.Length;
+					writeField (data, ref i, BitConverter.GetBytes (eqVm.CalcFilterBwAsDescriptor (filter)));
 
 					//Eq 0 filter 0 gain
-					byte[] _FiltGain = BitConverter.GetBytes (eqVm.CalcFilterGainAsDescriptor (filter));
-					_FiltGain.CopyTo (data, i);
-					i += _FiltGain.Length;
+					writeField (data, ref i, BitConverter.GetBytes (eqVm.CalcFilterGainAsDescriptor (filter)));
 
 					//Eq 0 filter 0 freq
-					byte[] _FiltFreq = BitConverter.GetBytes (eqVm.CalcFilterFreqAsDescriptor (filter));
-					_FiltFreq.CopyTo (data, i);
-					i += _FiltFreq.Length;
+					writeField (data, ref i, BitConverter.GetBytes (eqVm.CalcFilterFreqAsDescriptor (filter)));
 				}
 			}
 		}
